The multi-choice dialog crashes when a caller preselects a value that is not among the selectable items, so the dialog never opens. Preselected values that are not offered should simply be ignored: the dialog opens, and only values the user could actually see and tick come back on OK.

The constructor copies every entry of itemsSelected into the _itemsSelected set without checking it against _itemsToSelectFrom. Show5 then marks the check boxes by writing to itemsStatuses at the index from _itemsToSelectFrom.IndexOf(item). For a value that is not in the list, IndexOf returns -1, and the write throws an IndexOutOfRangeException. Show5 has no try/catch, unlike the two dialog callbacks, so the exception reaches the caller and no dialog appears. The trouble-codes screen builds its preselection from a separate current-option value, and that value can quite possibly be missing from the options list. Even if it did not crash, a hidden preselected value would be returned to the caller on OK, although the user could never have unticked it.

I fix this where the data comes in. The constructor keeps a preselected item only if _itemsToSelectFrom contains it. That removes the crash, and it also means DialogPositiveButtonClicked can only report items the user actually saw. Catching the exception in Show5 would hide the crash, but the stale item would still be passed back to the callback, so filtering in the constructor is the better choice.

The list is stored by reference, not copied. A caller could therefore change it between construction and Show5, and an item that passed the constructor check could be gone by the time the dialog is built. For that reason Show5 also computes the index once and sets the flag only when it is zero or greater. Contains and IndexOf both use the default equality comparer, the same one the HashSet uses, so null items and value types behave the same in both checks. When itemsSelected is null, nothing changes. A test should cover three cases: a preselection containing a foreign value, a preselection with only valid values, and a null preselection.

Example: options are "A" and "B", and the preselection is "C". Today Show5 throws on itemsStatuses[-1]. With the fix, the dialog opens with nothing ticked, and pressing OK without ticking anything passes an empty list. A preselection of "B" still opens with the second box checked and returns "B", the same as today.

@@ -43,7 +43,11 @@
             {
                 foreach (var item in itemsSelected)
                 {
-                    _itemsSelected.Add(item);
+                    // Ignore preselected items which are not offered for selection
+                    if (_itemsToSelectFrom.Contains(item))
+                    {
+                        _itemsSelected.Add(item);
+                    }
                 }
             }
         }
@@ -63,7 +67,11 @@
             // Mark selected items as checked
             foreach (T item in _itemsSelected)
             {
-                itemsStatuses[_itemsToSelectFrom.IndexOf(item)] = true;
+                int index = _itemsToSelectFrom.IndexOf(item);
+                if (index >= 0)
+                {
+                    itemsStatuses[index] = true;
+                }
             }
 
             alertDialog
